When a food's picture changes on the master record, it is copied to the copies in other use orgs, and the caller has no say in which ones. Someone who wants to roll a new picture out to a few orgs first cannot do so. Let callers optionally name the use orgs to update. Calls that name none must behave as they do today, and an empty selection should update nothing and return 0.

UpdateAllocatePicture takes only a Context and the food's DynamicObject. It binds the number and the picture and sends one statement through DBUtils.Execute. Nothing in that signature lets a caller say which use orgs should receive the picture, so a master's new picture goes to every copy the statement selects. A staged rollout, or a repeat for one org, is impossible without touching the rest.

I want the selection to be an extra argument on a second form of the method, with the existing two-argument method passing null to it. Adding an optional parameter to the existing method looks shorter, but a C# method with an additional parameter no longer satisfies a two-parameter interface member, even when that parameter has a default. The service probably implements such a contract, so the old signature has to stay. Callers that hold the service through that interface will probably need the contract extended separately; code that holds the class can use the new form at once.

The restriction belongs in the same statement, not in a loop with one update per org. That keeps one execution, one returned count and the existing catch. Each org id is bound as its own Int64 parameter, in line with how the number and picture are bound, and the condition is appended to strSql. This relies on the statement ending in its outer WHERE conditions and on def being the alias of the updated table, which I still have to check against the full text. It also only narrows: naming an org that the existing conditions exclude does not bring its copy in.

Null and empty must mean different things. Null means no restriction, so the text and the parameters are exactly what the two-argument call sends now. An empty collection means that no org is chosen. It cannot be turned into an IN list, because empty parentheses are invalid SQL, and treating it as null would update everyone, the opposite of what was asked. So it returns 0 without running anything. The master check comes first, so a record that is itself a copy still gives -1 even with an empty collection. Duplicate ids merely repeat a value in the list. A very long list could hit the database's parameter limit, but a hand-picked set of orgs should stay far below it. The file's opening comment describes the return values, so it has to mention the 0 case.

Take a master with Id 100 and msterID 100, and eligible copies in orgs 2, 3 and 4. Today the only possible call updates all three copies. With the new argument holding 3, the statement gains AND def.FUSEORGID IN (@useorg0) with @useorg0 bound to 3, and only that copy is written. With 2 and 4 the list becomes @useorg0, @useorg1. A test should pin down those results, that the two-argument call still reaches all three, that an empty collection gives 0 and leaves every picture alone, and that an ineligible org stays untouched when named.

@@ -1,6 +1,7 @@
 /*
  * Copies a food record's picture from the master record to the copies of it in other use orgs,
- * using one SQL update. It returns the count from DBUtils.Execute, or -1 when the record is not a
+ * using one SQL update; an optional set of use orgs narrows which copies are written. It returns
+ * the count from DBUtils.Execute, 0 when that set is empty, or -1 when the record is not a
  * master or the update throws.
  */
 using Kingdee.BOS;
@@ -22,6 +23,18 @@
         /// <param name="dy"></param>
         /// <returns></returns>
         public int UpdateAllocatePicture(Context ctx, DynamicObject dy)
+        {
+            return UpdateAllocatePicture(ctx, dy, null);
+        }
+
+        /// <summary>
+        /// 更新自动分配基础资料中的食品图片，可限定只更新指定的使用组织
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dy"></param>
+        /// <param name="useOrgIds">使用组织内码；为 null 时不限定组织，为空集合时不更新</param>
+        /// <returns></returns>
+        public int UpdateAllocatePicture(Context ctx, DynamicObject dy, ICollection<long> useOrgIds)
         {
             long pkid = Convert.ToInt64(dy["Id"]);
             long mastPkid = Convert.ToInt64(dy["msterID"]);
@@ -53,6 +66,23 @@
             // binary parameter.
             lstParam.Add(new SqlParam("@number", KDDbType.String, dy["Number"]));
             lstParam.Add(new SqlParam("@picture", KDDbType.Binary, dy["FPicture"]));
+
+            // Given use orgs only narrow the copies selected above; an empty set selects none.
+            if (useOrgIds != null)
+            {
+                if (useOrgIds.Count == 0)
+                    return 0;
+
+                List<string> lstOrgParam = new List<string>();
+                foreach (long useOrgId in useOrgIds)
+                {
+                    string paramName = "@useorg" + lstOrgParam.Count;
+                    lstOrgParam.Add(paramName);
+                    lstParam.Add(new SqlParam(paramName, KDDbType.Int64, useOrgId));
+                }
+                strSql += " AND def.FUSEORGID IN (" + string.Join(", ", lstOrgParam) + ")";
+            }
+
             try
             {
                 return DBUtils.Execute(ctx, strSql, lstParam);
